The inspector for a legacy view action offers only the views in the app's view list, but the action can hold any view name. If a view is renamed or removed from the app, the action keeps the old name and the inspector never says so. The author learns about it only when the action is used.

Next to the action's other settings, show in words whether the stored view is one the app has, and point to a view whose name differs only in case or surrounding spaces. Keep this current when the view is changed. It must never alter the stored name.

The View property is a plain pass-through. Its getter returns Resource.View (), and its setter compares that with the incoming value, stores the new value and calls DirtyNotifyOfPropertyChange. Nothing in that path asks whether the name means anything to the app. The only link between the stored name and the app is the combo box in CreateInspectableObjectBuilder, whose choices come from App.ViewList.

That link runs one way. The list limits what an author can pick today, but it says nothing about what was picked earlier. A resource saved with a view that has since been renamed still returns the old name from Resource.View (), and the list no longer holds it. A combo box given a value outside its items probably shows an empty selection, which looks the same as an action that never had a view. Those two situations need different repairs, so the author should be able to tell them apart.

Take an app whose list holds Orders and Customers, and an action that stores Invoices. Under the present lines View returns Invoices, the combo box offers Orders and Customers, and no member of the view model relates the two. With the new ViewStatus property the same action reads "Not in the app's view list". An action that stores Orders reads "In the app's view list", and one that stores nothing reads "No view selected".

The second example is a name that is nearly right. If the action stores orders in lower case, the setter's own comparison treats it as different from Orders, and so does a plain Contains on the list. I want the status to call it missing, because nothing here suggests that case is ignored when the view is looked up. But the likely repair is obvious, so the text becomes "Not in the app's view list; did you mean 'Orders'?".

I considered correcting such a name automatically, either on load or in the setter. I decide against it. The stored name belongs to the author, a silent rewrite would dirty a document that was only opened, and a case difference might be deliberate in an app I know nothing about. The status therefore only reads. Its getter takes View and the app's views and returns a text, and it never writes to the resource.

Another route is to add the stored name to the combo box's choices so that it at least shows up. That would make an unavailable view look like a legitimate one, which is the opposite of what the author needs to know. It would also mean changing the lambda handed to ComboBoxEditorViewModel. That constructor takes App as well as the lambda, so it may watch App for changes to that very member. I leave the argument exactly as it is and put the information beside the combo box.

For display I give ViewStatus a DisplayName and a Description and leave it browsable. View is marked Browsable (false) and then gets an explicit editor, while Parameters has no such attribute. That suggests the inspector picks up the browsable properties by itself. This is an inference about the base builder, so it has to be checked in the running inspector, along with how a property without a setter is drawn. I expect a read-only text field.

The status has to follow the combo box. When View changes, the setter now also raises a notification for ViewStatus, inside the same condition, so assigning the value already stored still raises nothing. I use DirtyNotifyOfPropertyChange for it because the line before has just reported a real change through the same call. The model is being marked dirty at that moment anyway, so the second call should add no new dirty state.

A change on the app's side is different. If somebody edits the view list while this action is open in the inspector, the status does not refresh on its own. Reusing DirtyNotifyOfPropertyChange there would be wrong, since it would mark the action as modified when only the app changed. The text is computed on every read and nothing is stored, so the next time the inspector reads the property it gets the right answer. I accept that limit for now.

Missing information needs its own answer. GetAppViews uses App?.ViewList, so an action that is not attached to an app yields null instead of an exception. In that case the status says "The app's view list is not available". Reporting the view as missing would be a false alarm, because there is nothing to compare with. An empty list is another matter: the app is there and has no views, so any stored name really is absent from it.

The order of the checks matters. An unset view comes first, so an action without a view reads "No view selected" whether or not the list can be reached. I use IsNullOrWhiteSpace there, because a name made only of blanks cannot identify a view. After that comes the null list, then the exact match, and only then the loose one. With both orders and Orders in the list, a stored orders is therefore reported as listed and never draws a suggestion.

The loose comparison trims both names and compares them with OrdinalIgnoreCase, which avoids surprises from the user's culture. It skips null entries in the list, returns the first match in list order, and the text quotes that entry as the app spells it. I stop there on purpose. Edit distance or prefix matching would produce guesses, and a wrong suggestion in an inspector is worse than none. The list is copied once before the two searches, so a lazily built sequence is walked a single time.

Existing callers should notice little. View keeps its name, type and behaviour, and so does the value it writes to the resource. What they can see is one more public property and one more change notification when the view really changes. The program also has an internal string resource named LegacyViewItemActionViewModel, and this leaves that lookup alone. Any code that walks all browsable properties would meet the extra one, which is the intention for the inspector.

A test should pin each outcome by its text: a blank name, an unavailable list, an exact match, an absent name, and a name differing only in case or outer spaces. It should also hold that an exact match wins over an earlier loose one. For the setter I would check that changing View raises a notification for both properties and that assigning the same name raises neither. A last check is that reading ViewStatus leaves the stored view and the dirty state as they were.

@@ -2,7 +2,8 @@
  * Extends the base item action with the View, Parameters, IsModal and PreviewOnly fields of a
  * legacy view action. Each one forwards to the LegacyViewItemAction resource and marks the model
  * dirty only when its value changes. The inspector gains a combo box for View that is filled from
- * the app's view list. Cloning builds a new view model over a new resource made from cloned
+ * the app's view list. The read-only ViewStatus tells whether the stored view is in that list and
+ * names a close match when it is not. Cloning builds a new view model over a new resource made from cloned
  * properties.
  */
 using alnevan.galnelio.hub.definition;
@@ -11,12 +12,25 @@
 using alnevan.resourcebuilder.kBuilder.Inspectors;
 using Gemini.Modules.Inspector;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.HubDef.Step.ItemAction
 {
 	public class LegacyViewItemActionViewModel : ItemActionViewModel, ICloneableViewModel
 	{
+		#region Constants
+
+		// Texts shown by ViewStatus, one for each outcome of looking up View in the app's view list.
+		private const string ViewNotSet = "No view selected";
+		private const string ViewListUnavailable = "The app's view list is not available";
+		private const string ViewListed = "In the app's view list";
+		private const string ViewMissing = "Not in the app's view list";
+		private const string ViewMissingWithMatch = "Not in the app's view list; did you mean '{0}'?";
+
+		#endregion
+
 		#region Property Accessors
 
 		/// <summary>
@@ -33,6 +47,10 @@
 			get { return ImageSourceHelper.GetResource ("LegacyViewItemAction.png"); }
 		}
 
+		/// <summary>
+		/// Name of the view to open. Any name is stored as given, even one that the app's view list
+		/// does not hold; ViewStatus reports that case.
+		/// </summary>
 		[Browsable (false)]
 		public string View
 		{
@@ -43,8 +61,21 @@
 				{
 					Resource.View (value);
 					DirtyNotifyOfPropertyChange (nameof (View));
-				}
-			}
+					// The status is computed from View, so it changes along with it.
+					DirtyNotifyOfPropertyChange (nameof (ViewStatus));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells in words whether the stored View is one the app has. Computed on every read, so it
+		/// always reflects the current view list; reading it never changes the resource.
+		/// </summary>
+		[DisplayName ("View Status")]
+		[Description ("Shows whether the selected view exists in the app's view list.")]
+		public string ViewStatus
+		{
+			get { return DescribeView (View, GetAppViews ()); }
 		}
 
 		public string Parameters
@@ -126,6 +157,50 @@
 					);
 		}
 
+		/// <summary>
+		/// Returns the app's views, or null when there is no app or no list to compare with.
+		/// </summary>
+		private IEnumerable<string> GetAppViews ()
+		{
+			return App?.ViewList;
+		}
+
+		private static string DescribeView (string view, IEnumerable<string> appViews)
+		{
+			if (string.IsNullOrWhiteSpace (view))
+			{
+				return ViewNotSet;
+			}
+
+			// Without a list nothing can be said about the view, so it is not reported as missing.
+			if (appViews == null)
+			{
+				return ViewListUnavailable;
+			}
+
+			List<string> views = appViews.ToList ();
+
+			// An exact match always wins over one that differs in case or surrounding spaces.
+			if (views.Contains (view))
+			{
+				return ViewListed;
+			}
+
+			string match = FindSimilarView (view, views);
+			return match == null ? ViewMissing : string.Format (ViewMissingWithMatch, match);
+		}
+
+		/// <summary>
+		/// Finds the first view whose name differs only in case or surrounding spaces, or null.
+		/// </summary>
+		private static string FindSimilarView (string view, IEnumerable<string> views)
+		{
+			string name = view.Trim ();
+
+			return views.FirstOrDefault (v => v != null
+				&& string.Equals (v.Trim (), name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		#endregion
 
 		#region ICloneableViewModel Implementation
